GetHash hides read failures when it hashes only part of a file. If the file cannot be opened, the caller gets an ArgumentNullException about a buffer, which says nothing about the file. If the read fails after opening, the caller gets an ordinary-looking digest of bytes that were never read, so two unreadable files can look like duplicates. A partial hash should fail with the real access or IO error, as a whole-file hash already does, and a digest should never stand for unread data. GetBytes must keep its present lenient results on failure.

The trouble sits where GetHash meets GetBytes. GetBytes is lenient: buff starts as null, and both the UnauthorizedAccessException handler and the IOException handler return whatever buff holds at that moment. For a caller that only wants some bytes this is a usable contract, and its summary says what happens after a failure. GetHash passes that result straight into ComputeHash without asking whether the read succeeded, so the one piece of information that matters for a digest is lost on the way.

There are two distinct bad outcomes. When File.OpenRead throws, buff is still null, and ComputeHash rejects a null array with an ArgumentNullException. That exception names a parameter of the hash class, while the cause, such as a sharing violation or a denied path, has already been swallowed. Anyone reading it in a log would look for a programming mistake and not for a locked file.

The second outcome is worse because it is silent. If the file opens but fs.Read throws, buff exists and is full of zeros, or of some data followed by zeros. ComputeHash accepts it gladly and GetHash returns a well-formed Base64 string. Since the digest depends only on the buffer, two unrelated files that fail at the start of a slice of the same length get the same string. In a duplicate finder that is exactly the wrong answer to invent.

Take a file of 1,000,000 bytes and a call to GetHash(4096). If another process holds the file exclusively, the present code turns the IOException from the open into null and then into an ArgumentNullException. With the new code the same call throws the IOException itself. If instead the file opens but another process has locked the byte range being read, the present code returns the digest of 4096 zeros, and the new code throws the IOException from the read.

The whole-file branch does not have this problem. It opens the stream itself and lets ComputeHash read from it, so access and IO errors reach the caller unchanged. That gives me the target behaviour: a slice should fail in the same way as a whole file, with the same exception types. I therefore don't want a new exception class or a special return value such as null or an empty string, which a caller could mistake for a comparable key.

The simplest idea is to let GetBytes throw. I reject it because GetBytes is public and documents its lenient results, so any code that checks for null would break. Checking for null inside GetHash is not enough either: it would catch the failed open but not the failed read, and the reason would already be gone by then. GetHash needs to learn both what was read and whether something stopped it.

So I move the reading into a private ReadSlice that hands back the buffer through an out parameter and returns the failure, or null if there was none. GetBytes calls it and ignores the failure on purpose, which keeps its result after an error: null if the open failed, the buffer as far as it was filled otherwise. GetHash calls it and looks at the failure before touching the buffer. The same two exception families are caught as now, so anything else still propagates from both methods.

For raising the failure again I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. A plain throw of the stored exception would work, but it would reset the stack trace to GetHash and lose the point where the open or the read failed. Wrapping it in a new IOException with my own text is another option, but it would flatten a FileNotFoundException into its base type and make slices differ from whole files again. The framework's own message for a failed open normally carries the path, so a wrapper would add little.

There is a related gap in the read itself. The return value of fs.Read is ignored, yet a stream is allowed to deliver fewer bytes than requested. If a first call gave 1000 of 4096 bytes, the remaining 3096 would stay zero and be hashed as if they were content, with no exception at all. Local disks probably never do this, though a network share might. ReadSlice keeps reading until the count is reached or Read returns zero, so a short delivery no longer passes for the end of the file. GetBytes benefits too, in that such a buffer comes back fuller than before.

Reaching the end of the file must not become an error. A caller may well ask for a 4096-byte slice of a file that holds only 100 bytes. Today that gives 100 bytes of content and 3996 zeros, and the loop gives the same: the first read returns 100, the next returns 0, and the tail stays zero. The digest for that file is therefore the same as before, and small files still compare equal to each other when their contents match. An offset past the end also simply yields zeros, since Read returns zero at once.

The visible change for callers is limited to partial hashes that fail. Where they met an ArgumentNullException they now meet an UnauthorizedAccessException or an IOException, and where they received a digest after a failed read they now get an exception. The duplicate search tests in places that a file exists at its path, but existence says nothing about locks or permissions. Code that hashes slices probably already copes with IO errors because whole-file hashing raises them, but that still has to be checked, in particular for a handler that catches only ArgumentNullException.

Several comments have to move along with the behaviour. The one at the top of the file says a slice is read through GetBytes, and the one above the Size comparison says the slice is returned by GetBytes; both would be false. GetHash also deserves a summary stating that failures are thrown, since that is now a promise a caller can build on. The shared MD5 instance needs no special care here, because the failure is raised before ComputeHash is called on the slice.

A test should hold a temporary file open with FileShare.None on Windows and assert that a partial GetHash throws an IOException, while GetBytes on the same file still returns null. A missing file is a portable variant, where FileNotFoundException is expected from the partial hash. A range lock taken with FileStream.Lock can cover the failed read on Windows, with GetBytes still returning a buffer of the requested length. Last, a 100-byte file with a 4096-byte slice should give the digest of its content padded with zeros, which pins down that the end of the file remains a normal result.

@@ -1,11 +1,12 @@
 /*
  * Represents a scanned file as a node under a chain of FileSystemItem parents, holding its size,
  * dates and media type, and builds its full path from that chain. GetHash returns a Base64 MD5
- * digest of either the whole file or a slice read through GetBytes. This lets callers compare
- * files cheaply before hashing them in full.
+ * digest of either the whole file or a slice of it, and throws if that part cannot be read. This
+ * lets callers compare files cheaply before hashing them in full.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace DuplicateFinder.FileSystem
@@ -49,7 +50,20 @@
         /// </summary>
         public byte[] GetBytes(ulong count, ulong offset = 0)
         {
-            byte[] buff = null;
+            // The failure is ignored on purpose: callers get whatever could be read.
+            ReadSlice(count, offset, out byte[] buff);
+            return buff;
+        }
+
+        /// <summary>
+        /// Reads a slice of the file into buff. Returns the access or IO failure that stopped the
+        /// read, or null if there was none. Reaching the end of the file is not a failure: the
+        /// rest of buff stays zero. After a failure buff is null if the file could not be opened,
+        /// otherwise it is filled only as far as the read got.
+        /// </summary>
+        private Exception ReadSlice(ulong count, ulong offset, out byte[] buff)
+        {
+            buff = null;
             try
             {
                 using (FileStream fs = File.OpenRead(GetPath()))
@@ -60,21 +74,34 @@
                     if (count > int.MaxValue) { count = int.MaxValue; }
 
                     if (offset > 0) { fs.Seek((int)offset, SeekOrigin.Begin); }
-                    fs.Read(buff, 0, (int)count);
+
+                    // One Read may deliver fewer bytes than requested, only zero means the end.
+                    int total = 0;
+                    while (total < (int)count)
+                    {
+                        int read = fs.Read(buff, total, (int)count - total);
+                        if (read == 0) { break; }
+                        total += read;
+                    }
                 }
-                return buff;
+                return null;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                return buff;
+                return ex;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                return buff;
+                return ex;
             }
         }
 
 
+        /// <summary>
+        /// Returns the Base64 MD5 digest of the whole file or of a slice. An access or IO failure
+        /// is thrown in both cases, so a digest never stands for data that could not be read.
+        /// Bytes of a slice that lie past the end of the file are hashed as zero.
+        /// </summary>
         public string GetHash(ulong count = 0, ulong offset = 0)
         {
             // A count of zero means the whole file: count becomes Size and the offset is reset.
@@ -90,7 +117,8 @@
             // In 32 but we need static instance for all files
             string retVal;
             // A count equal to Size streams the file into the hash rather than loading it into one
-            // buffer. Any other count hashes the slice returned by GetBytes.
+            // buffer. Any other count hashes the slice filled by ReadSlice, provided that the read
+            // did not fail.
             if (count == Size)
             {
                 using (FileStream fs = File.OpenRead(GetPath()))
@@ -99,7 +127,15 @@
                 }
             }
             else
-                return Convert.ToBase64String(md5.ComputeHash(GetBytes(count, offset)));
+            {
+                Exception failure = ReadSlice(count, offset, out byte[] slice);
+                if (failure != null)
+                {
+                    // Rethrows the original exception with the stack trace of the failed read.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                retVal = Convert.ToBase64String(md5.ComputeHash(slice));
+            }
 
             return retVal;
         }
